The field tests switch device behaviour through `AppRun.Device`, which is shared by every run. Most tests set CAMERA_PHOTO, and the diary test pins GPS to a fixed position, but none of them clears these settings afterwards. So a test that counts on the camera being absent, such as the prospect-mistakes case expecting "No Camera", passes or fails depending on which tests ran before it. Each test should start and finish with no camera or GPS setting, whatever the order or outcome. A case should also pin down that clean start.

`AppRun.Device` is called as a static method, `AppRun.Device("CAMERA_PHOTO", run.Photo)` and `AppRun.Device("GPS", "14.84,-91.52")`, and never through a run instance. So the setting almost certainly lives beyond the `AppRun` that was current when it was made. The `using var run` at the top of each test disposes the run, but nothing shows that disposing it resets device settings. The mid-test `AppRun.Device("GPS", null)` in the search test shows that clearing is a separate, explicit step.

Look at which tests leave what behind. Prospects_are_added_with_photo_listed_and_filtered, Extraordinary_visit_from_search_to_check_out and Diario_shows_the_day_with_counts_filter_and_map all set CAMERA_PHOTO to their own `run.Photo` and return without clearing it. The diary test also leaves GPS at "14.84,-91.52". Extraordinary_search_string_and_mistakes sets GPS to "none" and clears it only if every assertion before the clear passes. A failure on the "No es posible determinar su localización" check leaves "none" in place for whatever runs next.

Prospect_mistakes_no_name_no_type_no_remarks_and_no_camera suffers most from this. Its comment says "With no CAMERA_PHOTO setting the camera reports 'No Camera'", and it asserts exactly that before it sets the camera itself. Nothing in the test makes sure the setting is absent. xUnit builds a new class instance for each fact but does not promise an order among facts. If the diary test or the prospects test runs first, CAMERA_PHOTO still points at the photo of a run that is already disposed. "BtnFoto" then probably takes or tries that photo instead of reporting "No Camera", and the first assertion fails for reasons unrelated to the prospect form.

The bug sits in how the test class manages shared state, not in any single assertion, so the fix belongs at class level. xUnit calls the constructor before each fact and `Dispose` after it when the class implements `IDisposable`. Clearing both settings in both places gives each fact a known start. It also cleans up after a fact that failed partway, which a trailing `AppRun.Device(..., null)` line at the end of each test cannot do. `IDisposable` comes from `System`, which the file already imports, so no new using is needed.

I also looked at the alternative the file itself suggests: wrapping each test's device changes in try/finally, the way the search test already pairs "none" with `null`. That would spread the same two reset calls over five tests. It would also still miss a future test that sets a device and forgets the finally. A constructor plus `Dispose` covers every fact in the class, including ones added later. So the new lines are a constructor and `Dispose`, both delegating to one small static helper that calls `AppRun.Device("CAMERA_PHOTO", null)` and `AppRun.Device("GPS", null)`. Passing `null` is already how the file clears GPS, so using it for the camera follows the same convention.

The mid-test `AppRun.Device("GPS", null)` in the search test stays. It is part of what that test checks: the same page can check in on the next tap once the position is available again. Its comment remains true. I add a note next to the "none" setting that the class resets GPS even if an assertion fails before that line is reached. Otherwise a reader would wonder why the clear is not in a finally.

The diary test's comment about the fixed position should say that the position lasts only for that test, because other tests no longer see it. Before this change, tests running after the diary test checked in at 14.84,-91.52 without any sign of it, until the search test changed GPS. That is harmless for their assertions today, but it is the same leak.

In the prospect-mistakes test the "No Camera" comment becomes accurate, because the constructor now guarantees the absent setting the comment describes. I reword it to say so. I also add `Assert.Empty(run.Store.Medias)` right after the "No Camera" screen. With no camera nothing was photographed, so nothing can have been stored. That assertion is safe at that point. I deliberately do not assert empty media at the end of the test. Whether a photo is stored when taken or only when the form saves is not settled by these lines, so that would be a guess.

To pin the clean start itself I add a new fact. It sets no device at all, logs in, and checks two things. The camera reports "No Camera" and stores no media. Checking in through the extraordinary search on code 1009 reaches "== Extraordinaria ==" rather than the localization refusal, and opens exactly one session of type "E". Code 1009 is the doctor the search test already checks in on once GPS is cleared, and "== Extraordinaria ==" with a single "E" session is what the visit test sees after a successful `BtnContinuar`. Both expectations therefore rest on behaviour the file already shows.

Between the two halves of that new fact, the navigation goes "back", "back" from the prospect form to the menu. This mirrors how the search test returns from the results list through the search form to the menu. Prospect form to list to menu is probably the same two steps. The prospect-mistakes test also shows that the "No Camera" alert does not block the page: it goes straight on with "BtnFoto". So the back taps should work, though the exact stack still has to be confirmed when the fact first runs.

Take the ordering that exposes the bug: the diary test runs, then the prospect-mistakes test. Today the second test starts with CAMERA_PHOTO set to the diary run's photo and GPS at "14.84,-91.52". "BtnPros", "AddOne", "BtnFoto" then probably does not show "No Camera", and the test fails. With the new constructor, the diary test's `Dispose` clears both settings, the next constructor clears them again, and the same three taps show "No Camera" as the comment promises.

A second example: the search test fails on its localization assertion. Today GPS stays "none", and a later Extraordinary_visit_from_search_to_check_out would be refused check-in at its first "BtnContinuar" and fail on "Connection refused". With the change, `Dispose` resets GPS after the failed fact. Only the test that actually broke reports a failure.

None of the existing assertions are loosened or removed. The tests that set CAMERA_PHOTO or GPS still do so where they did before, after the constructor has run, so their behaviour within the test is the same as before. Other test classes, such as the plan tests, probably touch the same static settings too. xUnit may run separate classes in parallel, and whether they share a collection with this class still has to be checked. This change makes this class independent of its own order and of its own failures.

@@ -4,8 +4,23 @@
 
 namespace ELROLIN.Tests
 {
-    public class FieldTests
+    public class FieldTests : IDisposable
     {
+        /// <summary>
+        /// AppRun.Device settings are static and outlive the run that set them, so every test
+        /// starts and ends with no CAMERA_PHOTO and no GPS setting, whatever order the tests run
+        /// in and even when a test fails halfway.
+        /// </summary>
+        public FieldTests() => ClearDevices();
+
+        public void Dispose() => ClearDevices();
+
+        static void ClearDevices()
+        {
+            AppRun.Device("CAMERA_PHOTO", null);
+            AppRun.Device("GPS", null);
+        }
+
         /// <summary>
         /// Type index 1 is stored as "F", and the name is stored upper-cased.
         /// </summary>
@@ -44,8 +59,10 @@
         {
             using var run = new AppRun();
             run.Login();
-            // With no CAMERA_PHOTO setting the camera reports "No Camera".
+            // The class clears CAMERA_PHOTO before each test, and with no setting the camera
+            // reports "No Camera" and nothing is photographed.
             Assert.Contains("No Camera", run.Do("BtnPros", "AddOne", "BtnFoto"));
+            Assert.Empty(run.Store.Medias);
             AppRun.Device("CAMERA_PHOTO", run.Photo);
             // The checks run in the order name, type, remarks; each step supplies one field to
             // reach the next alert.
@@ -105,6 +122,8 @@
             Assert.Contains("0) 1008 | DRA. ELENA CHAVEZ", screen);
             // Code 2001 opens for mlopez in PlanTests, yet gives no rows for this user.
             Assert.Contains("No existen registros", run.Do("back", "TxtCodigo = 2001", "BtnAceptar"));
+            // The class resets GPS after the test too, so "none" can't reach other tests even if
+            // an assertion fails before the setting is cleared below.
             AppRun.Device("GPS", "none");
             // With GPS "none" there is no position, so check-in is refused and no session opens.
             Assert.Contains("No es posible determinar su localización", run.Do("back", "back", "BtnBusq", "TxtCodigo = 1009", "BtnAceptar", "PlaniListView 0", "BtnContinuar"));
@@ -122,7 +141,8 @@
         {
             using var run = new AppRun();
             AppRun.Device("CAMERA_PHOTO", run.Photo);
-            // A fixed position, so the map pin shows exactly 14.84,-91.52.
+            // A fixed position, so the map pin shows exactly 14.84,-91.52. It lasts only for this
+            // test; the class clears it afterwards.
             AppRun.Device("GPS", "14.84,-91.52");
             run.Login();
             AddProspect(run, "Farmacia Central", 1);
@@ -145,5 +165,20 @@
             screen = run.Do("back", "DTVisita = " + DateTime.Today.AddDays(-1).ToString("dd/MM/yyyy"), "CmbTipo 0", "BtnCargar");
             Assert.Contains("DiarioList: 0 row(s)", screen);
         }
+
+        [Fact]
+        public void Each_test_starts_without_camera_and_with_a_usable_gps()
+        {
+            // Other tests set CAMERA_PHOTO and GPS; with both cleared there is no camera, and the
+            // default position still allows check-in.
+            using var run = new AppRun();
+            run.Login();
+            Assert.Contains("No Camera", run.Do("BtnPros", "AddOne", "BtnFoto"));
+            Assert.Empty(run.Store.Medias);
+            var screen = run.Do("back", "back", "BtnBusq", "TxtCodigo = 1009", "BtnAceptar", "PlaniListView 0", "BtnContinuar");
+            Assert.DoesNotContain("No es posible determinar su localización", screen);
+            Assert.Contains("== Extraordinaria ==", screen);
+            Assert.Equal("E", run.Store.Sesiones.Single().Sesion.Tipo);
+        }
     }
 }
